Both forms of Truncate cut a string at an exact character position, so readable text such as a title or summary regularly ends in the middle of a word, or with a stray space before the suffix. Callers should be able to pass a final boolean argument to either form asking for whole words only, so that the shortened text ends after the last complete word that fits. Text with no earlier word end to fall back to should still be cut at the limit rather than vanish. Calls that do not ask for this must return exactly what they return today.

Both Truncate methods treat the value as a plain run of characters. The shorter one returns the value when it fits and otherwise takes the first maxLength characters. The longer one does the same after subtracting the suffix length, then appends the suffix. Neither looks at what sits at the cut, so whether the result ends cleanly depends on where the limit happens to land.

"one two three", which is 13 characters long, shows it. With a limit of 9 the present code gives "one two t". With a limit of 12 and the suffix "..." it keeps 9 characters and gives "one two t...". With a limit of 11 and the same suffix it keeps 8 and gives "one two ...", with a space dangling before the dots. With whole words requested, the first becomes "one two" and the other two both become "one two...".

I want this to be opt-in. An exact cut is a legitimate need, for example when a value has to fill a fixed width, and existing callers probably rely on it. An optional parameter on the present signatures would look shorter, but it changes the compiled signature, so assemblies built against the old one would break. Separate overloads with a trailing wholeWords flag keep the two existing signatures intact, and those can simply forward with false. The Jira field provider uses NullableToString from this class, and that method is not involved.

The two forms differ only in how much room they leave, so the choice of cut position belongs in one private helper that takes the value, the permitted length and the flag. Each overload keeps its own fits-or-not test and the guard that turns null and empty into "". With the flag off, the helper is the same Substring from zero that runs today. That also covers odd arguments: a negative limit on a non-empty value still throws from Substring in the form without a suffix, and still yields just the suffix in the other, because Math.Max keeps the length at zero.

With the flag on, the helper starts by looking at the character just after the permitted part, not at the last one inside it. That matters when the limit falls exactly at the end of a word: for "one two three" with a limit of 7, the character at index 7 is a space, so "two" is complete and must stay. Starting one position earlier would throw away a word that fits. Reading that index is safe, because the helper is only reached when the value is longer than maxLength, and the permitted length is either no larger than maxLength or zero.

From there it walks back to whitespace and then past any run of whitespace, so "one  two" with two spaces and a limit of 5 gives "one" and not "one" followed by blanks. If the walk reaches the start, there is no complete word to keep, and it falls back to the exact cut. "abcdefgh" with a limit of 5 therefore still gives "abcde", and with the suffix "..." it still gives "ab...". Returning nothing, or a bare suffix, for one long token would be worse than a broken word. Leading blanks before such a token end in the same fallback.

I define a word end by char.IsWhiteSpace alone. Treating hyphens or slashes as breaks would need rules about whether the mark itself is kept, and punctuation attached to a word reads naturally when it stays with it. A value that already fits comes back untouched even with the flag on, trailing spaces included, since nothing is being cut.

Tests should pin the three examples above with the flag on and off, the limit that lands exactly on a word end, the double space, the single long word, and a suffix longer than the limit, which returns only the suffix either way. Null and empty should give "" through all four signatures. The comments on the guard and on suffix room move to the overloads that now hold that logic, and the summary at the top of the file should mention the word-end choice.

@@ -1,6 +1,6 @@
 /*
- * String helpers for stripping HTML, trimming slashes, parsing, truncating and case-insensitive
- * search; most of them accept null.
+ * String helpers for stripping HTML, trimming slashes, parsing, truncating (at an exact length or
+ * at a word end) and case-insensitive search; most of them accept null.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -45,17 +45,28 @@
 
         public static string Truncate(this string value, int maxLength)
         {
+            return value.Truncate(maxLength, false);
+        }
+
+        public static string Truncate(this string value, int maxLength, bool wholeWords)
+        {
             if (string.IsNullOrEmpty(value)) { return ""; }
             // Unlike the Extensions.StringExtension version, null and empty both return "".
-            return value.Length <= maxLength ? value : value.Substring(0, maxLength);
+            // With wholeWords, ("one two three", 9) gives "one two" instead of "one two t".
+            return value.Length <= maxLength ? value : CutAt(value, maxLength, wholeWords);
         }
 
         public static string Truncate(this string value, int maxLength, string suffix)
         {
+            return value.Truncate(maxLength, suffix, false);
+        }
+
+        public static string Truncate(this string value, int maxLength, string suffix, bool wholeWords)
+        {
             if (string.IsNullOrEmpty(value)) { return ""; }
             // Leaves room for the suffix; for example, ("abcdefgh", 5, "...") gives "ab...". When
             // the suffix is longer than maxLength, only the suffix is returned.
-            return value.Length <= maxLength ? value : value.Substring(0, Math.Max(0, maxLength - suffix.Length)) + suffix;
+            return value.Length <= maxLength ? value : CutAt(value, Math.Max(0, maxLength - suffix.Length), wholeWords) + suffix;
         }
 
         public static bool IsNull(this string text)
@@ -81,5 +92,20 @@
             // ToLower uses the current culture; null stays null.
             return s?.ToLower();
         }
+
+        private static string CutAt(string value, int length, bool wholeWords)
+        {
+            // The length must be less than value.Length, so that value[length] exists.
+            if (!wholeWords) { return value.Substring(0, length); }
+
+            // Starts at the first character that is cut off, so a word ending exactly at the
+            // limit is kept; then drops the whitespace after the last kept word.
+            var end = length;
+            while (end > 0 && !char.IsWhiteSpace(value[end])) { end--; }
+            while (end > 0 && char.IsWhiteSpace(value[end - 1])) { end--; }
+
+            // Without a complete word to keep, falls back to the exact cut.
+            return value.Substring(0, end > 0 ? end : length);
+        }
     }
 }
